The heading of an expandable panel can only be used with the mouse. Someone working from the keyboard cannot fold or unfold a section, so settings in a folded section cannot be brought into view without a pointer.

Make the heading a tab stop that shows when it has the focus. Space should flip the panel, Left should fold it and Right should unfold it. Holding a key down must not make the panel flicker. Forms must be able to opt a panel out through TabStop, in the designer too. Mouse clicks should keep working as they do now. Tab order among the contained controls is out of scope.

The only input the panel reacts to is in OnMouseClick: a click with a Y below HeaderHeight, which is 22, flips IsExpanded. There is no matching path from the keyboard. The constructor sets ResizeRedraw and OptimizedDoubleBuffer and nothing about focus, and a Windows Forms Panel switches its Selectable style and its TabStop off by default. So the heading can never hold the focus, and a key press has no way of reaching it.

That matters because the panel is used across many parameter dialogs, and some of them set IsExpanded to false in code. A keyboard user who meets such a section sees a heading with a marker that invites opening, and has no means to open it.

The first need is therefore focus. I turn on ControlStyles.Selectable together with the two styles already set, and set TabStop to true in the constructor. Both are needed: without the style the control refuses focus, and without TabStop the Tab key passes over it.

TabStop brings a trap with the designer. Panel declares that property with a default of false, so a designer would leave out a false value when it writes the form, and the constructor would quietly turn the stop on again. I redeclare TabStop on this class, forwarding to the base, with a default of true. Then an opt-out is written and survives, while panels that keep the default write nothing. Any code that already assigns TabStop still compiles and reaches the same stored value.

For the keys I choose Space to flip, as on a button, and Left and Right to fold and unfold, as in a tree. I leave Enter alone, because in a dialog it normally triggers the accept button and taking it over would surprise people. The arrows need one extra step: by default the surrounding container takes them to move the focus, so IsInputKey has to claim Left and Right before they arrive in OnKeyDown. I match on KeyData rather than KeyCode there, so combinations such as Ctrl+Left are not caught.

Key repeat decides where the flip happens. If Space flipped the state on every key down, holding it would fold and unfold the panel over and over and raise ExpandedChanged each time. I only remember the press in OnKeyDown and flip once in OnKeyUp. The remembered press is also a safeguard: a Space pressed in another control and released after the focus has moved to the heading does nothing. If the heading loses the focus while Space is down, the press is forgotten.

The arrows can act directly on key down. The IsExpanded setter returns early when the value is unchanged, so a repeated Left on a folded panel alters no height and raises no event. That early return now carries the keyboard behaviour as well, so its comment should say so. All three keys go through the same property as the mouse, which means that handlers attached to ExpandedChanged in the dialogs get the same notification whichever way the user toggles.

Take a panel with ExpandedHeight 300 that is unfolded. Today pressing Tab never lands on its heading, so Space goes to whichever control has the focus and the height stays 300. With the new behaviour, Tab lands on the heading, and pressing and releasing Space sets Height to 22 and raises ExpandedChanged once. Right brings it back to 300 with a second event, and another Right does nothing. A click at Y 10 still flips the panel, and one at Y 22 still does not, because the comparison is strict and I do not touch it.

Focus must be visible or the tab stop is merely confusing. OnPaint draws a focus rectangle two pixels inside the bar when the panel itself is focused and Windows wants focus cues shown. I use Focused rather than ContainsFocus because a focused child should not make the heading look active. For the same reason the repaint hangs on OnGotFocus and OnLostFocus and not on Enter and Leave, which also fire when the focus goes to a child.

I considered giving the heading the focus on a mouse click too, as a button does. I decide against it. It would pull the focus out of a field being edited, possibly running its validation, and it could make a scrolling parent jump to a tall panel. Mouse users keep what they have today.

There are consequences to accept. Every dialog using the panel gains one tab stop per heading, and where a panel comes first in the tab order, the initial focus probably lands on its heading instead of the first field. That is inherent in the request, and TabStop is the way out for a form that minds. Folding also still changes only Height, so contained controls probably stay reachable by Tab while clipped, as now. Hiding or disabling them would interfere with visibility the dialogs may manage themselves, so I leave that alone.

A test should host the panel on a shown form, focus it and check that Space with several key downs and one key up gives exactly one ExpandedChanged. It should check that Left and Right are idempotent, that a key up without its key down is ignored, and that losing the focus between the two cancels the flip. It should also pin that TabStop starts as true and that setting it to false keeps Tab from stopping on the heading.

@@ -1,7 +1,9 @@
 /*
  * Draws a heading bar across the top HeaderHeight pixels and folds the panel to that bar or
  * unfolds it to ExpandedHeight. A click inside the bar flips IsExpanded, which sets the height and
- * raises ExpandedChanged. The top padding keeps docked child controls below the bar.
+ * raises ExpandedChanged. The bar is also a tab stop: while it has the focus, Space flips
+ * IsExpanded, Left folds and Right unfolds. The top padding keeps docked child controls below the
+ * bar.
  */
 namespace Lanrovel.GuiToolbox
 {
@@ -19,12 +21,16 @@
         private const int HeaderHeight = 22;
         private bool isExpanded = true;
         private int expandedHeight = 100;
+        private bool isSpacePressed;
 
         public ExpandablePanel()
         {
             // ResizeRedraw repaints the whole bar when the width changes, not just the newly
             // exposed strip.
-            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // A Panel refuses the focus by default; Selectable and TabStop together let the Tab
+            // key reach the heading.
+            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            this.TabStop = true;
             // The padding equals the bar height, so docked or anchored content starts below the
             // bar.
             this.Padding = new Padding(0, HeaderHeight, 0, 0);
@@ -55,7 +61,7 @@
             set
             {
                 // Returning early means that setting the current value changes no height and
-                // raises no event.
+                // raises no event. The Left and Right keys rely on this when they repeat.
                 if (this.isExpanded == value)
                 {
                     return;
@@ -66,6 +72,15 @@
                 this.Height = value ? this.expandedHeight : HeaderHeight;
                 this.ExpandedChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        // Panel declares a default of false, with which the designer would not save an opt-out.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public new bool TabStop
+        {
+            get => base.TabStop;
+            set => base.TabStop = value;
         }
 
         [Category("Layout")]
@@ -94,6 +109,58 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the surrounding container takes the arrow keys to move the focus.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // The flip waits for the key to come up, so holding Space flips only once.
+                    this.isSpacePressed = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    this.IsExpanded = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.IsExpanded = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A Space that was pressed in another control does not count.
+            if (e.KeyCode == Keys.Space && this.isSpacePressed)
+            {
+                this.isSpacePressed = false;
+                this.IsExpanded = !this.IsExpanded;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.isSpacePressed = false;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -103,6 +170,12 @@
             // The marker glyph changes with the state, and EndEllipsis cuts off headings wider
             // than the bar.
             TextRenderer.DrawText(e.Graphics, (this.isExpanded ? "\u25BC " : "\u25BA ") + this.Text, new Font(this.Font, FontStyle.Bold), header, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            // Focused is false while a child control has the focus, so only the heading's own
+            // focus is marked.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(header, -2, -2), this.ForeColor, SystemColors.ControlLight);
+            }
         }
     }
 }
